The daily reward rules live in this class only as data and comments. The day is said to turn at hour_daily:minutes_daily, and the old reward is picked by days since install, with later days getting the last entry. No code here turns a moment into a game day, measures game days between two moments, gives the time left to the next turn, or looks up the reward. Every screen has to repeat these rules. A plain calendar-date comparison hands out the new day at midnight instead of at the configured time. One shared, correct place for these rules is wanted.

This static class is the game's shared configuration and state. The daily reward block holds `actualday`, `dayslogged`, the two flags about showing the reward, and the two parallel tables `daily_reward_type` and `daily_reward_value`. It closes with `hour_daily = 6` and `minutes_daily = 0`. The comments carry all the rules. The day turns at hour_daily:minutes_daily. The old reward is indexed by days since install, and later days get the last entry. The type numbers 1 to 6 mean coins, gold, spankys, hollow bullets, radar cells and dogs. None of this exists as code, so any use of the tables has to rebuild these rules. The class itself only offers `resetgamevalues` and the URL reader.

That is the gap. Anything that decides whether a new daily reward is due has to shift the clock back by the turn time before it compares dates. Anything that hands out the old reward has to clamp the day count into the table. Anything that shows a countdown has to work out when the next turn falls. These steps are easy to get subtly wrong. The most natural mistake is to compare `DateTime.Date` values, which turns the day at midnight. With `hour_daily` at 6, that gives the reward six hours early. The tables sit in this class, so the rules that read them belong here too.

I want a few small pure helpers that read the existing fields and change no state. The first maps a moment to a game-day number. I take the moment's ticks, subtract the turn time of day, and divide by the ticks in a day. A moment before the turn then lands on the previous day. Because the count runs from the start of the DateTime epoch, two numbers can be subtracted directly to give game days between them. I keep the result as an int. The largest possible day count is a little over three and a half million, well within range.

Built on that, one helper gives the game days between two moments, never below zero. Another gives the seconds left until the next turn. A third returns the reward type and amount for a day count. The last applies that lookup to an install moment and a current moment. With these, a caller can say "is a new day due", "how long until it is" and "what does this player get" without knowing the turn time or the table rules.

I keep the turn time in the existing `hour_daily` and `minutes_daily` fields rather than moving it into a TimeSpan field. Other code may already read or set those two ints, possibly from remote settings. A small private helper turns them into a TimeSpan. It clamps the hour to 0..23 and the minutes to 0..59, because the TimeSpan constructor would otherwise accept, for example, 25 hours and push the turn into the next day. A bad setting then gives a sane turn time instead of days that quietly shift. I use `Mathf.Clamp`, since UnityEngine is already imported.

I also give the reward type numbers names. They get a small nested class of constants, in the same way `calidad` and `ResolutionGame` name their numbers. The values are exactly the ones the comment lists, 1 through 6, so the tables stay as they are. Anything that compares against the bare numbers still works. The comment above the tables should then point at the constants instead of listing the numbers, and the comment on the section should say that the helpers follow the turn time.

For the reward lookup I follow the comment's rule exactly. The index is the day count clamped to the last entry, so day 10 on the present seven-entry tables gives index 6, type 6 (dogs) and value 1. Day 2 gives type 2 and value 10. A negative count can only come from a clock set backwards, and it takes the first entry rather than throwing. The two tables are separate public arrays, so I take the shorter of the two lengths to keep one from being read past its end. If either table is empty the lookup returns false and zeros, and the caller knows there is nothing to give. I return the pair through out parameters, which fits the flat, static style of the class better than a new struct.

Now some examples with the present values of 6 and 0. Take 10 March 05:59 and 10 March 06:00. The present code has no opinion, and a caller comparing dates would call both "10 March". The new day number puts 05:59 on the 9 March game day and 06:00 on the 10 March game day. From 9 March 23:00 to 10 March 05:59 the helper counts 0 days, so no reward is due yet. From 9 March 23:00 to 10 March 06:00 it counts 1.

For the countdown I compute the tick at which the next game day starts. That is the next day number times the ticks per day, plus the turn offset. I subtract the moment and round up to whole seconds. At 10 March 05:59:30 this gives 30 seconds. Exactly at a turn it gives 86400, and a tick before the turn it gives 1, so the result stays in 1..86400. Rounding up keeps the countdown from showing 0 while the day has not yet turned.

The only edge this misses is the first hours of year 1. There the subtraction would go negative, so I clamp the tick count to zero rather than throw. That only affects a clock set to the very start of the DateTime range, where the countdown could read a bit above a day. I do not add handling for it beyond not crashing. I also leave time zones to the caller. The helpers work on whatever DateTime they get, and the section comment says the turn time is meant as local time, which is what a daily reset at six in the morning means to a player.

I deliberately do not touch `actualday`, `dayslogged`, `show_daily_reward` or `new_daily_reward_shown`. What exactly they store, and when they are set, is decided elsewhere and probably tied to saved data. Changing how they are filled could alter what a saved game means. The helpers only read the turn time and the tables. Existing callers keep their behaviour, and new code can adopt the helpers one at a time. For the same reason I leave `secondsNextDaily` alone. It may feed a different countdown, and I do not know that it always means one day.

I insert the new methods after `resetgamevalues` and keep the private turn-offset helper with them. `ReadEditorURL` stays where it is. The new names do not clash with anything in the class. Nothing existing is renamed, and no default value changes.

Tests should pin down several things with a turn of 06:00. Moments one minute on either side of the turn fall on different day numbers. The days-between count is 0 across midnight and 1 across the turn. The countdown is 86400 at the turn, 1 a tick before it, and 30 at 05:59:30. The reward lookup returns type 1 value 500 for day 0, type 2 value 10 for day 2, and type 6 value 1 for day 6 and for any larger count. A negative count returns the first entry. An out-of-range `hour_daily` such as 30 behaves like 23. An empty table makes the lookup return false.

@@ -153,15 +153,26 @@
 	public static int[] secretbox_money_values = new int[] { 25, 50, 50, 75, 100, -25, -50, 150 };
 	public static int[] secretbox_max_other = new int[] { 1, 1, 2, 3 };
 
-	// daily rewards; the day turns at hour_daily:minutes_daily
+	// daily rewards; the day turns at hour_daily:minutes_daily (local time), so a moment before that
+	// time still belongs to the previous game day. DailyDayNumber and the helpers below follow it.
+	public static class DailyRewardKind
+	{
+		public const int coins = 1;
+		public const int gold = 2;
+		public const int spankys = 3;
+		public const int hollow = 4;
+		public const int radar = 5;
+		public const int dogs = 6;
+	}
 	public static int actualday = 0;
 	public static int dayslogged = 0;
 	public static bool show_daily_reward = false;
 	public static bool new_daily_reward_shown = false;
-	// the old daily reward, by days since install (later days get the last): type 1 coins, 2 gold,
-	// 3 spankys, 4 hollow bullets, 5 radar cells, 6 dogs; value the amount
+	// the old daily reward, by days since install (later days get the last, see GetDailyReward):
+	// type one of DailyRewardKind (coins, gold, spankys, hollow bullets, radar cells, dogs); value the amount
 	public static int[] daily_reward_type = new int[] { 1, 1, 2, 3, 4, 5, 6 };
 	public static int[] daily_reward_value = new int[] { 500, 500, 10, 3, 3, 3, 1 };
+	// hour 0..23 and minutes 0..59; values outside are taken as the nearest limit
 	public static int hour_daily = 6;
 	public static int minutes_daily = 0;
 
@@ -207,6 +218,61 @@
 		ultimo_zombie = "";
 	}
 
+	// the game day holding the given moment, counted in days from the start of the DateTime range;
+	// moments before hour_daily:minutes_daily belong to the previous day
+	public static int DailyDayNumber(DateTime moment)
+	{
+		long ticks = moment.Ticks - DailyTurnOffset().Ticks;
+		if (ticks < 0) ticks = 0;
+		return (int)(ticks / TimeSpan.TicksPerDay);
+	}
+
+	// game days passed between two moments: 0 on the same game day, never negative
+	public static int DailyDaysBetween(DateTime from, DateTime to)
+	{
+		int days = DailyDayNumber(to) - DailyDayNumber(from);
+		return days < 0 ? 0 : days;
+	}
+
+	// whole seconds left until the day turns after the given moment (1..86400)
+	public static int SecondsToDailyTurn(DateTime moment)
+	{
+		long next = ((long)DailyDayNumber(moment) + 1) * TimeSpan.TicksPerDay + DailyTurnOffset().Ticks;
+		long left = next - moment.Ticks;
+		return (int)((left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+	}
+
+	// the old daily reward for a number of days since install: days past the tables get their last
+	// entry, negative days the first; false (and zeros) when the tables are empty
+	public static bool GetDailyReward(int daysSinceInstall, out int type, out int value)
+	{
+		int count = Math.Min(daily_reward_type.Length, daily_reward_value.Length);
+		if (count == 0)
+		{
+			type = 0;
+			value = 0;
+			return false;
+		}
+		int index = Mathf.Clamp(daysSinceInstall, 0, count - 1);
+		type = daily_reward_type[index];
+		value = daily_reward_value[index];
+		return true;
+	}
+
+	// the old daily reward due at a moment for a game installed at another, counting game days
+	public static bool GetDailyReward(DateTime installed, DateTime now, out int type, out int value)
+	{
+		return GetDailyReward(DailyDaysBetween(installed, now), out type, out value);
+	}
+
+	// hour_daily:minutes_daily as a time of day, kept inside 00:00..23:59
+	static TimeSpan DailyTurnOffset()
+	{
+		int hour = Mathf.Clamp(hour_daily, 0, 23);
+		int minutes = Mathf.Clamp(minutes_daily, 0, 59);
+		return new TimeSpan(hour, minutes, 0);
+	}
+
 	static string ReadEditorURL()
 	{
 		string url = Environment.GetEnvironmentVariable("GAME_EDITOR_URL");
